InsertSalesRep and UpdateSalesRep each spell out the same ten assignments from hsCust into command parameters, so a change to a SalesRep column has to be made twice and a slip in one copy would go unnoticed. The three write methods also repeat the connection and transaction setup. Two of them pass their result through a shared field that nothing else needs, and the insert boxes and unboxes its result for no reason. State each of these once and drop the leftover state. Keys, parameter names, return values and exceptions must stay exactly as they are for callers.

The trouble in this class is repetition rather than a wrong result. InsertSalesRep copies ten values out of hsCust into cmdInsertSalesRep, from HQID and LastUpdated through to Telephone. UpdateSalesRep copies the same ten, in the same order and under the same keys, into cmdUpdateSalesRep. The only real difference is that the update also sets @ID. I compare the two lists name by name, and they agree today, so there is no hidden divergence that I have to preserve or decide about.

They agree only as long as somebody keeps them in step. If a column is renamed or gains a conversion, both methods need the same correction, and nothing in the compiler links them. A mistyped key would not fail at the lookup either, because a Hashtable indexer returns null for a key it does not hold. The error would surface later, when the command runs, and only on whichever path has the slip. One mapping that both methods use removes that risk.

The second repetition is smaller. Insert, update and delete each set Connection from tran.Connection and then set Transaction to tran. Those two assignments belong together, since a command executed with one and not the other would be wrong, so I want them to travel as a pair. A short private static method, UseTransaction, takes the command and the transaction and does both in the order used now. With a null transaction it still fails on tran.Connection before any parameter is touched, as the present lines do.

For the values I add SetSalesRepValues, also private and static, which takes the command and the hashtable. It holds the ten explicit assignments against command.Parameters. Neither helper needs anything from the instance, so static makes it plain that all they affect is the command they are handed. @ID stays in UpdateSalesRep, because the insert never assigns it and a shared method that sometimes set it would need a flag or a lookup to know when.

There is a shorter route: loop over the command's parameters, strip the leading @ from each name and use the rest as the key. The keys and names do line up that way, and @ID would be picked up for the update without special handling. I decide against it. The explicit list can be searched for a column name and read at a glance, and any parameter added later would silently become a required key under the loop. It also turns a naming habit into a rule the code depends on. Ten plain lines written once are cheap enough.

Another possibility is to have both operations share a single command. That would mean swapping the command text per call, and it would mix the leftover parameter values of an insert with those of an update. The separate commands are fine as they are. The duplication I want to remove is in the code that fills them.

The rowsAffected field goes too. UpdateSalesRep and DeleteSalesRep both write it and return it on the next line, so it acts as a local variable that happens to outlive the call. Its own comment has to explain that it holds the count from whichever method ran last, which is a sign that nobody can make good use of it. It has no access modifier, so it is private and no other class can read it. Returning ExecuteNonQuery directly gives the caller the same number.

The insert has a similar detour. It converts the scalar to an int, stores that in an Object, casts it back to int into AID and returns AID. Suppose ExecuteScalar yields a decimal 41: Convert.ToInt32 makes it 41, the box holds 41, and the cast gives 41 again. Under the new line Convert.ToInt32 makes it 41 and that is returned. If the scalar is null, both forms return 0, and if it is DBNull, both throw from the same Convert.ToInt32 call. The cast can never fail, because the box always contains an int, so dropping it hides no exception.

Take an update where hsCust holds ID 12, Number "R7", StoreID 3 and Name "North", with no Telephone key. At present @ID becomes 12, @Number "R7", @StoreID 3 and @Name "North", while @Telephone is set to null, not left at whatever the previous call put there. The new path does exactly that: @ID is set first in UpdateSalesRep, then the helper assigns all ten, including null for the absent key. That last point matters because the commands are reused between calls. Skipping missing keys in the helper would let an earlier telephone number leak into a later row, so I keep the unconditional assignment and say in its comment that a missing key reads as null.

Deletion is the simplest case. Deleting ID 12 when one row matches stores 1 in the field and returns 1 today; repeating it stores 0 and returns 0. Afterwards the results are still 1 and then 0, with no count left behind on the instance. If execution throws, the exception passes straight through in both versions, and the only difference is that there is no stale count to keep.

Nothing changes for the rest of the program. The object broker creates CommandSalesRep with its parameterless constructor and the customer tests reach it through the broker's property; neither depends on the field or on how parameters are filled. The three public write methods keep their names, argument types and int results. No new using directive is needed either, as the helper writes System.Collections.Hashtable in full, the way the public signatures already do.

A useful test inserts a row inside a transaction with ten distinct values, reads it back by the returned ID and compares every column, then updates all ten and compares again. That would catch two keys being crossed in the shared mapping, which is now the one place where such a mistake affects both operations. It should also check that an update and a delete report 1 for an existing ID and 0 for an unknown one, and then roll back. Such a test needs a live database, so its setup probably has to follow what the customer tests already do.

@@ -22,11 +22,6 @@
 		private SqlCommand cmdInsertSalesRep;
 		private SqlCommand cmdUpdateSalesRep;
 		private SqlCommand cmdDeleteSalesRep;
-		/// <summary>
-		/// Shared by UpdateSalesRep and DeleteSalesRep; it holds the count from whichever of them
-		/// ran last.
-		/// </summary>
-		int rowsAffected = 0;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -70,24 +65,10 @@
 		/// </summary>
 		public int InsertSalesRep(SqlTransaction tran, System.Collections.Hashtable hsCust)
 		{
-			cmdInsertSalesRep.Connection = tran.Connection;
-			this.cmdInsertSalesRep.Transaction = tran;
-
-            cmdInsertSalesRep.Parameters["@HQID"].Value = hsCust["HQID"];
-            cmdInsertSalesRep.Parameters["@LastUpdated"].Value = hsCust["LastUpdated"];
-
-            cmdInsertSalesRep.Parameters["@Number"].Value = hsCust["Number"];
-			cmdInsertSalesRep.Parameters["@StoreID"].Value = hsCust["StoreID"];
-			cmdInsertSalesRep.Parameters["@Name"].Value = hsCust["Name"];
-            cmdInsertSalesRep.Parameters["@PercentOfSale"].Value = hsCust["PercentOfSale"];
-            cmdInsertSalesRep.Parameters["@PercentOfProfit"].Value = hsCust["PercentOfProfit"];
-			cmdInsertSalesRep.Parameters["@FixedRate"].Value = hsCust["FixedRate"];
-			cmdInsertSalesRep.Parameters["@EmailAddress"].Value = hsCust["EmailAddress"];
-			cmdInsertSalesRep.Parameters["@Telephone"].Value = hsCust["Telephone"];
-
-			Object scalar = Convert.ToInt32(cmdInsertSalesRep.ExecuteScalar());
-			int AID = (int)scalar;
-			return AID;
+			UseTransaction(this.cmdInsertSalesRep, tran);
+			SetSalesRepValues(this.cmdInsertSalesRep, hsCust);
+
+			return Convert.ToInt32(this.cmdInsertSalesRep.ExecuteScalar());
 		}
 
 		/// <summary>
@@ -96,24 +77,11 @@
 		/// </summary>
 		public int UpdateSalesRep(SqlTransaction tran, System.Collections.Hashtable hsCust)
 		{
-			this.cmdUpdateSalesRep.Connection = tran.Connection;
-			this.cmdUpdateSalesRep.Transaction = tran;
-			
-			cmdUpdateSalesRep.Parameters["@ID"].Value = hsCust["ID"]; 
-            cmdUpdateSalesRep.Parameters["@HQID"].Value = hsCust["HQID"];
-            cmdUpdateSalesRep.Parameters["@LastUpdated"].Value = hsCust["LastUpdated"];
-
-            cmdUpdateSalesRep.Parameters["@Number"].Value = hsCust["Number"];
-			cmdUpdateSalesRep.Parameters["@StoreID"].Value = hsCust["StoreID"];
-			cmdUpdateSalesRep.Parameters["@Name"].Value = hsCust["Name"];
-            cmdUpdateSalesRep.Parameters["@PercentOfSale"].Value = hsCust["PercentOfSale"];
-            cmdUpdateSalesRep.Parameters["@PercentOfProfit"].Value = hsCust["PercentOfProfit"];
-			cmdUpdateSalesRep.Parameters["@FixedRate"].Value = hsCust["FixedRate"];
-			cmdUpdateSalesRep.Parameters["@EmailAddress"].Value = hsCust["EmailAddress"];
-            cmdUpdateSalesRep.Parameters["@Telephone"].Value = hsCust["Telephone"];
-
-			rowsAffected = this.cmdUpdateSalesRep.ExecuteNonQuery();
-			return rowsAffected;
+			UseTransaction(this.cmdUpdateSalesRep, tran);
+			this.cmdUpdateSalesRep.Parameters["@ID"].Value = hsCust["ID"];
+			SetSalesRepValues(this.cmdUpdateSalesRep, hsCust);
+
+			return this.cmdUpdateSalesRep.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -121,14 +89,10 @@
 		/// </summary>
 		public int DeleteSalesRep(SqlTransaction tran,int ID)
 		{
-			this.cmdDeleteSalesRep.Connection =tran.Connection;
-			this.cmdDeleteSalesRep.Transaction = tran;
-
-			cmdDeleteSalesRep.Parameters["@ID"].Value = ID;
-
-			rowsAffected = this.cmdDeleteSalesRep.ExecuteNonQuery();
-			return rowsAffected;
-
+			UseTransaction(this.cmdDeleteSalesRep, tran);
+			this.cmdDeleteSalesRep.Parameters["@ID"].Value = ID;
+
+			return this.cmdDeleteSalesRep.ExecuteNonQuery();
 		}
 
 		/// <summary> 
@@ -143,6 +107,34 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Points command at the caller's transaction and at the connection it runs on.
+		/// </summary>
+		private static void UseTransaction(SqlCommand command, SqlTransaction tran)
+		{
+			command.Connection = tran.Connection;
+			command.Transaction = tran;
+		}
+
+		/// <summary>
+		/// Copies the values that insert and update share into the parameters of command. Every
+		/// parameter is assigned on every call, and a missing key reads as null, so no value is
+		/// left over from an earlier call. ID is not included, since only the update sets it.
+		/// </summary>
+		private static void SetSalesRepValues(SqlCommand command, System.Collections.Hashtable hsCust)
+		{
+			command.Parameters["@HQID"].Value = hsCust["HQID"];
+			command.Parameters["@LastUpdated"].Value = hsCust["LastUpdated"];
+			command.Parameters["@Number"].Value = hsCust["Number"];
+			command.Parameters["@StoreID"].Value = hsCust["StoreID"];
+			command.Parameters["@Name"].Value = hsCust["Name"];
+			command.Parameters["@PercentOfSale"].Value = hsCust["PercentOfSale"];
+			command.Parameters["@PercentOfProfit"].Value = hsCust["PercentOfProfit"];
+			command.Parameters["@FixedRate"].Value = hsCust["FixedRate"];
+			command.Parameters["@EmailAddress"].Value = hsCust["EmailAddress"];
+			command.Parameters["@Telephone"].Value = hsCust["Telephone"];
 		}
 
 		/// <summary>
